In an EAN list row, the rule for "has this row been scanned" is written twice: once in IsScanned and again inside the getter that builds IsScannedText. Both also sit apart from ScannedEanText, the value they depend on. If someone changes the rule in one spot only, a row could report itself as scanned while its label still asks the user to find and scan it. Please make the rule live in a single spot, with the scanned-state members readable together. Labels, results and notifications must stay exactly as they are today.

A row's scanned state has one source, ScannedEanText, and two readers. IsScanned returns whether that string is non-empty. IsScannedText asks the same question again through its own string.IsNullOrEmpty call, then returns either the scanned label with the code in square brackets or the find-and-scan label. Nothing is wrong with the answers today, because the two conditions are identical. The weakness is that they agree only because both were typed the same way, and nothing in the code ties them together.

That matters because the two properties describe one fact to the user. Suppose somebody later decides that a code made only of spaces should not count as scanned, and tightens IsScanned. The label getter would keep its old condition, so the flag would say the row is open while the text says it is scanned. The mismatch would compile cleanly and be easy to miss, since IsScannedText looks self-contained and gives no hint that IsScanned ought to follow it.

The fix is to let IsScannedText ask IsScanned. With that, the getter shrinks to a choice between two strings, and a conditional expression says this more plainly than an if with an early return nested in a get block. IsScanned is already expression-bodied, so the shape is familiar here. I considered a private helper that both properties would call, but IsScanned already is that helper under a good public name, and another layer would only add something to look up.

Deriving the flag from the label would be the wrong direction, because the label comes from UserInterface resources and is meant for display. Storing a separate boolean in the setter is also possible, but then there would be a second piece of state to keep in step with the string, which is the same kind of problem again. Computing both values from ScannedEanText on demand keeps the row without any extra state.

Position is the other half of the awkwardness. The two derived properties stand between ProductName and AdditionalTasks, while the property they depend on comes further down, just before MobileId. The setter announces both of them, so anyone changing it has to jump up the class to see what is being announced. I want them directly after ScannedEanText, so that value, test and label read in that order. Only the two getter-only properties need to move; every settable property keeps its order relative to the others. The two backing fields can stay together at the top as they are.

Concrete values show that behaviour holds. With ScannedEanText set to "12345678", the present code gives true for IsScanned, and IsScannedText is the TaskInfoButton_Scanned text followed by " [12345678]". Under the new code IsScanned is still true, the conditional takes its first branch, and the same interpolated string comes out. With ScannedEanText null, the present getter skips the if and returns TaskInfoButton_FindAndScan; the new one sees IsScanned as false and returns that same resource.

The edges follow the same condition. An empty string counts as not scanned, just like null. A single space counts as scanned and gives a label ending in "[ ]", which may look odd, but changing that would be a change of behaviour and not part of this work. It does show the benefit, since such a decision could afterwards be made in IsScanned alone and the label would follow. Types, names and accessibility of all three properties are unchanged, so code that assigns a scan result to ScannedEanText, as the list scanning command does, compiles and behaves as before.

Notifications need care, because a binding refreshes only for the names that are announced. The setter stores the value and raises OnPropertyChanged for IsScanned and then for IsScannedText, and both calls must remain: IsScannedText reading IsScanned does not make its own announcement redundant. I leave the calls and their order alone and have the comment above them name the two properties, now that they stand right below. The header comment should also say how the three members depend on each other, and short summaries on ScannedEanText and IsScanned can state what empty means and where the rule lives.

A test should pin the pairing and not only each property by itself. For null, an empty string, a space and an ordinary code, it should check that IsScanned and the chosen label agree, comparing against the UserInterface resources so that it does not depend on the language. A second test could subscribe to the row's change notifications, probably through the base class's event, assign a code and expect IsScanned followed by IsScannedText. Setting the value back to null should return the label to the find-and-scan text.

@@ -1,7 +1,8 @@
 /*
  * One row of an EAN list: the product, the EAN it expects, and what was scanned for it. Scanned
- * state comes only from ScannedEanText, whose setter notifies IsScanned and IsScannedText. Each
- * row can carry its own extra task commands and extra parameters.
+ * state comes only from ScannedEanText: IsScanned decides whether the row is scanned, IsScannedText
+ * picks its label by IsScanned, and the ScannedEanText setter notifies both. Each row can carry its
+ * own extra task commands and extra parameters.
  */
 using System.Collections.Generic;
 using MvvmCross.ViewModels;
@@ -23,25 +24,6 @@
 
         public string ProductName { get; set; }
 
-        /// <summary>
-        /// When a code was scanned, this shows "&lt;scanned label&gt; [the scanned code]".
-        /// Otherwise it shows the find-and-scan label.
-        /// </summary>
-        public string IsScannedText
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(ScannedEanText))
-                {
-                    return $"{UserInterface.TaskInfoButton_Scanned} [{ScannedEanText}]";
-                }
-
-                return UserInterface.TaskInfoButton_FindAndScan;
-            }
-        }
-
-        public bool IsScanned => !string.IsNullOrEmpty(ScannedEanText);
-
         public MvxObservableCollection<TaskCommand> AdditionalTasks
         {
             get => _additionalTasks;
@@ -54,18 +36,36 @@
 
         public List<EanAdditionalParameter> AdditionalParameters { get; set; } = new List<EanAdditionalParameter>();
 
+        /// <summary>
+        /// The code that was scanned for this row. Null or empty means that nothing was scanned.
+        /// IsScanned and IsScannedText are both derived from it.
+        /// </summary>
         public string ScannedEanText
         {
             get => _scannedEanText;
             set
             {
                 _scannedEanText = value;
-                // The derived properties are announced rather than ScannedEanText itself, because
-                // the views bind to them.
+                // IsScanned and IsScannedText below are announced rather than ScannedEanText
+                // itself, because the views bind to them.
                 OnPropertyChanged(nameof(IsScanned));
                 OnPropertyChanged(nameof(IsScannedText));
             }
         }
+
+        /// <summary>
+        /// The one place that decides whether a code was scanned. IsScannedText relies on it, so
+        /// the flag and the label always agree.
+        /// </summary>
+        public bool IsScanned => !string.IsNullOrEmpty(ScannedEanText);
+
+        /// <summary>
+        /// When a code was scanned, this shows "&lt;scanned label&gt; [the scanned code]".
+        /// Otherwise it shows the find-and-scan label.
+        /// </summary>
+        public string IsScannedText => IsScanned
+            ? $"{UserInterface.TaskInfoButton_Scanned} [{ScannedEanText}]"
+            : UserInterface.TaskInfoButton_FindAndScan;
 
         public string MobileId { get; set; }
 
